Code that shows an arrow can't adjust how fast or how far it bobs; only markup can. Let code read and change both at runtime. A new speed shouldn't make the arrow jump, a non-positive period should be refused, and zero swing should rest it at its start position.

The swing is controlled by `_period` and `_amplitude`, two private fields that start at 1.0f and carry `BindAttribute` names, so markup can set them but other classes cannot. The tutorial forms choose the arrow's direction and position from code, so a form that wants a calmer arrow, or one that stands still, has no way to ask for it. Two public properties next to their fields close that gap, and the attribute names and defaults stay as they are.

Simply making the fields public would not be enough, because both values can change while the arrow is moving. `OnUpdate` returns early when `_amplitude == 0`, so an arrow whose amplitude drops to zero would stay wherever the last frame left it. With a start position of (100, 40) and the widget currently at (108, 48), a bare assignment leaves it at (108, 48); the new setter puts it back at (100, 40). I do this in the setter and not in the early return, since writing the position there on every frame would also affect arrows that markup already gives a zero amplitude. The write goes through `base.Position`, so `mStartPosition` is untouched, and it happens only when the amplitude goes from non-zero to zero.

The period has a similar problem. The place in the swing should depend on `mTime` relative to the period, so changing the period alone would make the arrow jump. At `mTime` 0.5 with period 1 the arrow is halfway through; a bare change to 2 makes that a quarter. Scaling the time to 1 keeps it halfway. A period of zero or less has no meaningful fraction, so the setter throws `ArgumentOutOfRangeException`, and writing the test as `!(value > 0)` also catches NaN. Markup may still have bound such a period, so in that case the setter restarts the time at 0 instead of dividing by it.

A test should pin down that the fraction of the swing survives a period change, that 0 and negative periods throw and leave the old value in place, and that setting the amplitude to zero mid-swing restores the start position. It should also check that a later non-zero amplitude resumes the motion around that same position. Negative amplitudes are accepted as given, since nothing in the setter needs them to be positive.

@@ -21,6 +21,31 @@
         float _period = 1.0f;
         [BindAttribute("amplitude")]
         float _amplitude = 1.0f;
+
+        public float Period
+        {
+            get { return _period; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value");
+
+                // Rescales the time, so the arrow keeps its place in the swing.
+                mTime = _period > 0 ? mTime * value / _period : 0;
+                _period = value;
+            }
+        }
+
+        public float Amplitude
+        {
+            get { return _amplitude; }
+            set
+            {
+                if (value == 0 && _amplitude != 0)
+                    base.Position = mStartPosition;
+                _amplitude = value;
+            }
+        }
        
 		protected ArrowWidgetDirections			mDirection;
         protected float                         mTime;
@@ -165,7 +190,8 @@
             base.OnUpdate(theDelta);
 
             // Nothing moves while the widget is hidden or the amplitude is zero, and time does not
-            // advance then.
+            // advance then. The Amplitude setter puts the widget back at its start position, so
+            // an arrow stopped from code does not freeze in mid-swing.
             if (!WorldVisible || _amplitude == 0)
                 return;
 
